The still sync worker handles new registers twice, once for the local side and once for the remote side. Each side has its own collection of pending images, its own ID counter, its own free-ID search and its own write loop, and the copies already differ in how they are named and how they treat a missing register list. A rule change made on one side can easily miss the other. Choosing free IDs and writing the new registers should each be expressed once for both sides, with the assigned IDs, write order and failure behaviour exactly as today.

The sync worker creates registers in two phases. While it goes through the file operations, it sets aside an ID for each file flagged CreateRegister, and only after every file step does it write those registers. The two phases are worth keeping. The awkward part is that everything they need is spelled out separately for each side: tempLocalImages and tempRemoteImages, nextlocalID and nextTempID, two while loops, and two foreach loops in CommitLocalAndRemoteRegisters that differ only in the dictionary they walk and the AccessType they pass.

The state belonging to one side is also scattered. The remote counter is declared next to the dictionaries with a comment explaining the scheme, while the local counter appears much later, just before the local loop, with a comment that refers back to that scheme. The name nextTempID does not say that it is the remote one. To check that an ID is picked from the right list and stored in the right dictionary, I have to match three names by eye at each place, and nothing stops a local counter from being paired with a remote dictionary.

What the two copies really share is a small unit: the registers that exist on one side, the next ID to try, the names waiting for a register, and the side they get written to. I put that into a private nested class, NewStillRegisters, with two operations, Reserve and Commit. The worker makes one instance per side, and from then on the side is fixed at construction and no longer repeated at every step.

The smaller alternative is a pair of helper methods, one to find an ID and one to write a dictionary. That removes the loops, but the ID helper then needs the register list, the dictionary, a ref counter and the file name, and the worker keeps six loose locals. The chance of crossing the sides survives in the argument lists. Keeping the counter and the dictionary together is what removes it, so I accept a few more lines for the class.

The one real difference between the copies is null handling. The remote search tests remoteRegisters for null before calling ContainsKey, which covers being disconnected as well as a fetch that gives no list. The local search makes no such test, so a null local list throws a NullReferenceException at the first local file flagged CreateRegister. Merging the loops carelessly would change one of these two behaviours without anyone noticing.

I do not want to put the null test into the shared search. For the local side that would mean a missing list counts as an empty one, IDs would start at 0, and since the registers are written with RegisterSetOptions.Overwrite, the sync could replace registers that do exist. Failing there is the better outcome, and it is today's outcome. So Reserve calls ContainsKey without a guard, and the remote caller turns its missing list into an empty SortedList when it builds its instance. The tolerance stays with the side that has it now.

Take existing remote keys 0, 1 and 3 and two files to register. Today nextTempID moves from 0 to 2, the first file gets 2 and the counter goes to 3; the second search skips 3 and gives 4. With Reserve, _nextID takes the same steps and the files get 2 and 4. The increment after each use still matters, because the reserved IDs are not yet in the existing list and only the counter keeps them apart.

Now take a connected run in which the remote fetch gives null, again with two files. Today the null test ends the loop at once, so the IDs are 0 and 1. With the empty SortedList, ContainsKey answers false for 0 and then for 1, so the IDs are again 0 and 1. If the local fetch gives null instead, the exception still comes at the first file that needs a local register, not when the instance is built, because the constructor only stores the reference.

Order matters in two places. The local list is fetched before the remote one, and I build the instances in that order so the calls reach the client as they do now. The commit writes remote registers before local ones, so the worker calls Commit on the remote instance first. If a remote write throws, no local register has been written, exactly as at present. Within one side the registers are still written by walking a dictionary that is only ever added to, with the same key, type and name passed to SetRegister.

Some comments have to move with the code. The explanation of the ID search, with its example, belongs on Reserve, where it now covers both sides, and the local note about using the same scheme has no purpose once there is only one scheme. The remark about remote-then-local order goes to the two Commit calls, since that is where the order is decided. CommitLocalAndRemoteRegisters is private and the worker has no further use for it, so it goes away entirely.

Typing needs a little care. The fallback is a non-generic System.Collections.SortedList, and the class takes that type for the existing registers. The preview worker probably already stores a remote list from GetRegisterList in such a variable, which would confirm the conversion, and a build settles it. Nothing changes for callers: the dialog is created with new StillSyncOptionsDialog(this.smc), and neither that constructor nor any other public member is involved.

A test should pin the sequence of SetRegister calls for a run with both remote and local registrations: remote calls first, the IDs 2 and 4 for keys 0, 1 and 3 on each side, and Overwrite on every call. Two more cases protect the uneven null handling: a null remote list while connected gives IDs from 0, and a null local list with a file to register ends the worker with an exception and writes nothing. Driving this probably needs a substitute for the client, so a manual sync in both directions is a sensible check as well.

@@ -66,6 +66,45 @@
 
         #endregion Private Delegates
 
+        #region Private Types
+
+        /// <summary>
+        /// The still registers that one sync run creates on one side, local or remote. IDs are
+        /// reserved while files are processed, and the registers are written later by Commit.
+        /// </summary>
+        private sealed class NewStillRegisters
+        {
+            private readonly AccessType _access;
+            private readonly System.Collections.SortedList _existing;
+            private readonly System.Collections.Generic.Dictionary<int, string> _reserved =
+                new System.Collections.Generic.Dictionary<int, string>();
+            private int _nextID = 0;
+
+            public NewStillRegisters(AccessType access, System.Collections.SortedList existing)
+            {
+                _access = access;
+                _existing = existing;
+            }
+
+            // Takes the lowest free ID, searched upward from 0, and never hands it out again. For
+            // example, with existing keys 0, 1 and 3, the new IDs are 2 then 4.
+            public void Reserve(string fileName)
+            {
+                while (_existing.ContainsKey(_nextID)) _nextID++;
+                _reserved.Add(_nextID++, fileName);
+            }
+
+            // Each register is built from the still type, the reserved ID and the file name.
+            public void Commit(SystemMgrClient smc)
+            {
+                foreach (var pair in _reserved)
+                    smc.SetRegister(_access, RegTypes.Still, pair.Key,
+                        new Register(RegTypes.Still, pair.Key, pair.Value), RegisterSetOptions.Overwrite);
+            }
+        }
+
+        #endregion Private Types
+
         #region Public Constructors
 
         /// <summary>
@@ -281,15 +320,12 @@
             updateProgress("Starting Sync...", 0);
 
             // Registers are fetched fresh so new IDs avoid ones that currently exist.
-            var localRegisters = _smc.GetRegisterList(AccessType.Local, RegTypes.Still);
-            var remoteRegisters = _smc.IsConnected ? _smc.GetRegisterList(AccessType.Remote, RegTypes.Still) : null;
-
-            var tempLocalImages = new System.Collections.Generic.Dictionary<int, string>();
-            var tempRemoteImages = new System.Collections.Generic.Dictionary<int, string>();
-            // Holds the lowest free remote ID, searched upward from 0. Each use increments it, so
-            // the IDs assigned in one run are unique. For example, with existing keys 0, 1 and 3,
-            // the new IDs are 2 then 4.
-            int nextTempID = 0;
+            var newLocalRegisters = new NewStillRegisters(AccessType.Local,
+                _smc.GetRegisterList(AccessType.Local, RegTypes.Still));
+            // A missing remote list counts as empty; a missing local list is not tolerated.
+            var newRemoteRegisters = new NewStillRegisters(AccessType.Remote,
+                (_smc.IsConnected ? _smc.GetRegisterList(AccessType.Remote, RegTypes.Still) : null)
+                ?? new System.Collections.SortedList());
 
             if (_smc.IsConnected)
             {
@@ -302,8 +338,7 @@
                     // FileOption is tested flag by flag, so one file can combine several actions.
                     if ((op & FileOption.CreateRegister) > 0)
                     {
-                        while (remoteRegisters != null && remoteRegisters.ContainsKey(nextTempID)) nextTempID++;
-                        tempRemoteImages.Add(nextTempID++, fileName);
+                        newRemoteRegisters.Reserve(fileName);
                     }
 
                     if ((op & FileOption.DeleteFromRemote) > 0)
@@ -314,8 +349,6 @@
                 }
             }
 
-            // Free local IDs are allocated with the same scheme, checked against localRegisters.
-            int nextlocalID = 0;
             foreach (var fileName in _options.LocalFileOperations.Keys)
             {
                 updateProgress("Processing Local: " + fileName, (int)(((++progress) / total) * 100f));
@@ -336,8 +369,7 @@
                 }
                 if ((op & FileOption.CreateRegister) > 0)
                 {
-                    while (localRegisters.ContainsKey(nextlocalID)) nextlocalID++;
-                    tempLocalImages.Add(nextlocalID++, fileName);
+                    newLocalRegisters.Reserve(fileName);
                 }
 
                 if ((op & FileOption.DeleteFromLocal) > 0)
@@ -356,31 +388,12 @@
                 }
             }
 
-            // Registers are written only after every file step, using the IDs reserved above.
-            CommitLocalAndRemoteRegisters(tempLocalImages, tempRemoteImages);
+            // Registers are written only after every file step, using the IDs reserved above:
+            // remote registers first, then local ones.
+            newRemoteRegisters.Commit(_smc);
+            newLocalRegisters.Commit(_smc);
 
             updateProgress("Updating Register List(s)", 99);
-        }
-
-        /// <summary>
-        /// Writes remote registers first, then local ones. Each is built from the still type, the
-        /// reserved ID and the file name, and written with Overwrite.
-        /// </summary>
-        private void CommitLocalAndRemoteRegisters(
-            System.Collections.Generic.Dictionary<int, string> tempLocal,
-            System.Collections.Generic.Dictionary<int, string> tempRemote)
-        {
-            foreach (var pair in tempRemote)
-            {
-                _smc.SetRegister(AccessType.Remote, RegTypes.Still, pair.Key,
-                    new Register(RegTypes.Still, pair.Key, pair.Value), RegisterSetOptions.Overwrite);
-            }
-
-            foreach (var pair in tempLocal)
-            {
-                _smc.SetRegister(AccessType.Local, RegTypes.Still, pair.Key,
-                    new Register(RegTypes.Still, pair.Key, pair.Value), RegisterSetOptions.Overwrite);
-            }
         }
 
         /// <summary>
